Disposing an InformedDesignClient always disposes the fluent REST client it was given. That is right when the client owns its REST client, which is what the factory sets up. It is wrong when a caller shares one REST client between several InformedDesign clients or manages its lifetime elsewhere: disposing one wrapper breaks every other user of that REST client. Callers need a way to construct the client so that disposing it leaves the injected REST client open. The current two-argument construction must keep today's behaviour, including disposing the REST client.

The client holds one injected `IFluentRestClient` in `_client` and sends all three service calls through it. `Dispose` does exactly one thing: it calls `_client.Dispose()`. The comment above that call already admits the awkwardness. Disposing this client also disposes the injected REST client, "even for any other holder of it". The class therefore assumes it owns whatever it is handed, and nothing lets a caller say otherwise.

That assumption holds for the factory path. The factory builds a fresh fluent client for each `InformedDesignClient` and passes it straight into the two-argument constructor, so nothing else holds that REST client and disposing it with the wrapper is correct. A caller that builds the wrapper itself is in a different position. It may want to reuse a REST client it already configured, or keep one REST client alive across several short-lived wrappers. Today it has two choices. It can never dispose the wrapper, which is wrong for an `IDisposable`. Or it can accept that the first `Dispose` tears down the shared REST client under everyone else.

Here is a concrete case. A caller creates one fluent client `rc` and two wrappers, A and B, over it. It disposes A when one unit of work finishes and keeps using B. Under the present lines, A's `Dispose` runs `rc.Dispose()`. B's next `GetHealthCheck` then builds a request on a disposed REST client and probably fails with an object-disposed error from whatever the fluent client wraps. Under the new lines, if A and B are built with the leave-open flag set to true, A's `Dispose` returns without touching `rc`, and B's calls behave exactly as before. The caller stays responsible for disposing `rc` once.

The cleanest way to express this is an ownership flag fixed at construction. This is the same idea as the `disposeHandler` argument on the standard `HttpClient` constructor. I store it in a new readonly field `_leaveClientOpen` and check it in `Dispose`. When it is true, `Dispose` returns early. When it is false, `Dispose` calls `_client.Dispose()` exactly as now.

I add the flag through a new three-parameter constructor rather than an optional parameter on the existing one. An optional `bool leaveClientOpen = false` would keep source compatibility, but it changes the compiled signature of the public constructor. Anything already compiled against the two-argument form would then fail to bind. With an overload, the existing two-argument constructor keeps its exact signature. I turn it into a chain, `: this(client, logger, leaveClientOpen: false)`, so all validation and assignment lives in one place.

The factory line `new InformedDesignClient(_fluentRestClientFactory.Create(builder, options), _loggerFactory.CreateLogger<InformedDesignClient>())` still binds to the two-argument constructor. It still gets a client that disposes its REST client, so the factory needs no change.

I also considered flipping the default so the wrapper never disposes an injected dependency, which is the usual rule for DI-supplied objects. That would silently leak the per-instance REST client the factory creates, because the factory hands ownership over and relies on this `Dispose`. That changes today's result for existing callers, so the default stays "dispose". Reference counting the REST client is far more machinery than the problem needs, and it would have to live outside this class anyway.

The null checks move into the new constructor, and the two-argument constructor reaches them through the chain. Passing a null `client` or `logger` to either constructor therefore still throws `ArgumentNullException` with the same parameter names from `Check.IsNotNull`, and still at construction time. Order is preserved too: `client` is checked before `logger`, then the fields are assigned. Neither constructor can leave `_leaveClientOpen` unassigned, because the chained call always supplies a value.

One edge case concerns container-based construction. With two public constructors, a DI container could in principle see an ambiguity. A `bool` is not something a container resolves, though, so the standard provider probably still selects the two-argument constructor, since it is the largest one it can satisfy. That keeps any container registration on the owning behaviour. That is worth checking where the client is registered, but nothing here suggests it is.

Double disposal is not something this change addresses. With the flag false, calling `Dispose` twice calls `_client.Dispose()` twice, exactly as today. With the flag true, it does nothing both times. The three request methods are untouched: they still build requests on `_client` with the same paths, query items, bodies and marshaller. The only visible difference for existing callers is none at all. New callers gain the overload.

Several comments need mending so they stay true. The comment in `Dispose` must now say the REST client is disposed only when this instance owns it. The constructor documentation must describe the ownership rule for each overload. The file header, which describes the client as sending calls "through one injected fluent REST client", gains a sentence saying that disposal of that client is the default and can be turned off at construction.

A test should pin down three things against a mock or fake `IFluentRestClient`. First, a client built with the two-argument constructor calls the REST client's `Dispose` exactly once when disposed. Second, a client built with the flag set to true never calls it. Third, a client built with the flag explicitly false behaves like the two-argument one. Two further cases are worth keeping: both constructors throw `ArgumentNullException` naming `client` for a null REST client and `logger` for a null logger. And after disposing a leave-open wrapper, a second wrapper over the same fake can still issue `GetHealthCheck` and reach the fake.

@@ -6,6 +6,9 @@
  * as the JSON body; JsonIgnore keeps ProductId and the access fields out of that body. The
  * complete-upload request carries the ObjectKey and UploadKey fields that the upload-urls response
  * returns.
+ *
+ * By default the client owns the injected REST client and disposes it in Dispose; a constructor
+ * flag lets a caller that shares or manages that REST client keep it open instead.
  */
 using System.Net.Http;
 using Autodesk.Extensions;
@@ -34,27 +37,53 @@
 	/// Logger
 	/// </summary>
 	private readonly ILogger<InformedDesignClient> _logger;
+	/// <summary>
+	/// When true, <see cref="Dispose"/> leaves <see cref="_client"/> undisposed because another owner manages it
+	/// </summary>
+	private readonly bool _leaveClientOpen;
 	
 
 	/// <summary>
 	/// Main Constructor for class. Uses Dependency Injection (in this case, the <see cref="IFluentRestClient"/>)
+	/// The new instance owns <paramref name="client"/> and disposes it when it is disposed.
 	/// </summary>
 	/// <param name="client">Rest client used to preform the method calls in the class.</param>
 	/// <param name="logger">Logger to log messages to.</param>
 	/// <exception cref="ArgumentNullException"/>
 	public InformedDesignClient(IFluentRestClient client, ILogger<InformedDesignClient> logger)
+		: this(client, logger, leaveClientOpen: false)
+	{
+	}
+
+	/// <summary>
+	/// Constructor that lets the caller decide whether disposing this instance also disposes the
+	/// injected <see cref="IFluentRestClient"/>.
+	/// </summary>
+	/// <param name="client">Rest client used to preform the method calls in the class.</param>
+	/// <param name="logger">Logger to log messages to.</param>
+	/// <param name="leaveClientOpen">
+	/// True to leave <paramref name="client"/> open when this instance is disposed, for example when the
+	/// rest client is shared or its lifetime is managed elsewhere; false to dispose it with this instance.
+	/// </param>
+	/// <exception cref="ArgumentNullException"/>
+	public InformedDesignClient(IFluentRestClient client, ILogger<InformedDesignClient> logger, bool leaveClientOpen)
 	{
 		// Null arguments fail here, at construction, rather than on the first call.
 		Check.IsNotNull(client,nameof(client));
 		Check.IsNotNull(logger,nameof(logger));
 		_client = client;
 		_logger = logger;
+		_leaveClientOpen = leaveClientOpen;
 	}
 
 	public void Dispose()
 	{
-		// Disposing this client also disposes the injected REST client, even for any other holder
-		// of it.
+		// The injected REST client is disposed only when this instance owns it; a client built to
+		// leave it open hands that responsibility back to whoever supplied it.
+		if (_leaveClientOpen)
+		{
+			return;
+		}
 		_client.Dispose();
 	}
 
